A flow node set to ALL, LAYER or TAG reaches every matching object in the whole scene. There is no way to say "only the matching objects near this node", so a node placed in one area also fires flow components on the far side of the level. To avoid that, designers have to keep extra tags or layers, or keep hand lists up to date. I want an optional reach on a node that limits the scene-wide modes to objects within a given distance. It should not change anything when unset. In debug mode the reach should be visible, so a designer can see which area the node covers.

Today the node gathers its targets once in Awake through SetFlowComponents. In ALL mode it takes every GameObject from FindSceneObjectsOfType. In LAYER mode it takes every scene object whose layer is one of the first lsize entries of intlist. In TAG mode it takes whatever GameObject.FindGameObjectsWithTag returns for each of the first lsize strings. In all three the arrays go straight into AddFlowCs, which keeps the objects that carry at least one IFlowComponent behaviour. Nothing in that path looks at where an object is. The only way to narrow the set is by layer, tag or an explicit list, and all of those are global.

That is the gap. A trigger or delay node is a point in the level. Its debug lines are drawn from transform.position to each target, which shows that the design thinks of it spatially. Yet its selection ignores space. Reusing the same tag for, say, every door in a level means one node opens all of them. I want a distance limit that sits on top of the existing modes rather than a new mode. ObjectType is defined elsewhere, and a reach is useful together with a layer or tag filter, not as a replacement for them.

I will add a public float range, with 0f as the default, meaning unlimited. Anything at or below zero keeps the whole scene in reach. That makes the change invisible to every node already set up in scenes and to code that builds nodes at runtime. The component test that builds a LIST node with an objlist never touches range, so it collects exactly what it does now.

The check itself goes into a small helper, InRange. It returns true when range is not above zero. Otherwise it compares the squared distance between go.transform.position and transform.position against range * range, using sqrMagnitude to avoid a square root per scene object. It returns false for a null object when a range is set. A second helper, WithinRange, takes a GameObject array and returns only the in-range entries in their original order, built with an ArrayList and ToArray(typeof(GameObject)) just as SetFlowComponents builds its own arrays. With no range it hands back the very same array, so the unlimited case costs nothing extra and yields identical arrays.

Where to apply it matters. I considered filtering inside AddFlowCs, since every branch funnels through it. But that would also apply to LIST mode, where the targets are picked by hand in objlist. Silently dropping a hand-picked target because it is far away would be surprising. AddFlowCs is also virtual, so subclasses may override it and lose the filter. So I apply the range in the three scene-wide branches only.

In ALL mode the result of FindSceneObjectsOfType is wrapped in WithinRange. In TAG mode the result of FindGameObjectsWithTag for each listed tag is wrapped the same way. The following objs.Length > 0 test still works because WithinRange always returns an array when given one. In LAYER mode the objects are already walked one by one, so the simplest place is the existing if(match) test, which becomes match && InRange(go). The comment above that loop describes when an object matches, so it has to mention the range as well. The SetFlowComponents summary also has to say that the three scene-wide modes honour range while NONE still leaves both arrays empty.

An example makes the behaviour concrete. Take a node at the origin in ALL mode, with two scene objects that each carry one flow behaviour: A at (3, 0, 4) and B at (20, 0, 0). Today outputGo holds the node itself, A and B, and Output calls Input on all three. With range set to 10, A's squared distance is 25, which is not above 100, so A stays. B's squared distance is 400, so B is dropped. outputGo then holds only the node and A, and outputObjects holds only their behaviours. With range left at 0, both stay, exactly as now.

Some edge cases. An object exactly at the range distance is kept, because the comparison is less-or-equal. A negative range behaves like zero, which is the most forgiving reading of a nonsensical value. The node's own GameObject is at distance zero, so if a scene-wide mode currently picks up the node itself, the range does not change that. Self-selection is a separate question and stays as it is. The positions are read at collection time, in Awake or when OnDrawGizmos collects in the editor. An object that later moves into or out of reach keeps its status until SetFlowComponents runs again. I will say so in the field's documentation so nobody expects live tracking. The TAG caveat about duplicate tags adding objects twice still holds, because the filter keeps duplicates in order.

The reach also has to be visible, or designers will guess at it. In the editor, OnDrawGizmos will draw a wire sphere of radius range around the node whenever range is above zero. It calls GizmoColor first so FlowDelay and FlowTrigger keep their own colours, and it does this after the existing line drawing, whether or not targets were just collected. At runtime in debug mode, DrawGz already opens a GL.LINES batch in the colour it is given. Inside that batch, after the target lines and before GL.End, I will add a circle in the horizontal plane made of line segments around transform.position. GL has no sphere primitive, and a flat ring is the readable choice for level layouts. The number of segments is a protected constant, 32.

Because the circle sits inside DrawGz, every subclass that calls DrawGz from its OnRenderObject override gets the ring in its own colour without further changes. FlowDelay and FlowTrigger both do that with their colour settings. The doc comments on OnDrawGizmos and DrawGz currently speak only of lines to targets, so both need a sentence about the range shape.

One limitation in the editor is worth stating. OnDrawGizmos only collects when outputGo is null, so after a range change in the inspector the gizmo lines still show the last collected set until the next collection. The sphere itself always reflects the current value, because it reads range directly. I am not adding an inspector hook to force re-collection here. That would change when outputGo gets rebuilt for every field edit, which is a separate decision.

I also keep the new helpers protected and non-virtual. Subclasses can reuse them in their own SetFlowComponents overrides. FlowTrigger calls SetFlowComponents itself from its Awake and goes through the same branches, so it picks up the range automatically.

For tests, the useful checks follow directly. A node in ALL mode with range 0 must collect the same targets it collects today. A node with a positive range must keep a flow object placed inside the radius and drop one placed outside, as in the example above. An object placed exactly at the radius must be kept. A LAYER node and a TAG node with a range must filter the same way. A LIST node whose objlist holds a far-away flow object must still collect it whatever the range is, since the hand list is exempt.

@@ -28,6 +28,17 @@
 	public int[] intlist;
 	public Object[] objlist;
 	/// <summary>
+	/// Optional reach of the scene-wide modes (ALL, LAYER, TAG): when above zero, only objects
+	/// within this distance of the node at collection time become targets. Zero or less keeps the
+	/// whole scene in reach. LIST mode ignores it, since its targets are chosen by hand. Objects
+	/// that move later keep their status until the targets are collected again.
+	/// </summary>
+	public float range = 0f;
+	/// <summary>
+	/// Number of line segments used to draw the range circle in debug mode.
+	/// </summary>
+	protected const int rangeSegments = 32;
+	/// <summary>
 	/// Static, so one line material is built on first use and shared by every flow node.
 	/// </summary>
 	protected static Material lineMaterial;
@@ -58,7 +69,8 @@
 	
 	/// <summary>
 	/// In the editor, draws a line to each target; when outputGo is null and a mode is set, it
-	/// collects the targets instead, so lines appear on a later call.
+	/// collects the targets instead, so lines appear on a later call. When range is above zero it
+	/// also draws a wire sphere of that radius around the node.
 	/// </summary>
 	protected void OnDrawGizmos(){
 		if(outputGo != null){
@@ -70,13 +82,18 @@
 			SetFlowComponents();
 			Debug.Log("FLOWCMP");
 		}
+		if(range > 0f){
+			GizmoColor();
+			Gizmos.DrawWireSphere(transform.position, range);
+		}
 	}
 	protected virtual void GizmoColor (){
 		Gizmos.color = EditorSettings.col_flowcomponent;
 	}
 	 /// <summary>
-	 /// Draws one GL line from this node to each target in col; it is called from OnRenderObject,
-	 /// so the lines show in the rendered view only in debug mode.
+	 /// Draws one GL line from this node to each target in col, plus a circle of radius range in
+	 /// the horizontal plane when range is above zero; it is called from OnRenderObject, so the
+	 /// lines show in the rendered view only in debug mode.
 	 /// </summary>
 	 public void DrawGz(ref Color col){
 		if(outputGo != null){
@@ -88,6 +105,17 @@
 				GL.Vertex(transform.position);
 				GL.Vertex(go.transform.position);
 			}
+			if(range > 0f){
+				Vector3 centre = transform.position;
+				Vector3 prev = centre + new Vector3(range, 0f, 0f);
+				for(int s = 1; s <= rangeSegments; s++){
+					float angle = s * 2f * Mathf.PI / rangeSegments;
+					Vector3 next = centre + new Vector3(Mathf.Cos(angle) * range, 0f, Mathf.Sin(angle) * range);
+					GL.Vertex(prev);
+					GL.Vertex(next);
+					prev = next;
+				}
+			}
 			GL.End ();
 		}
 		
@@ -114,6 +142,8 @@
 	
 	/// <summary>
 	/// Replaces both output arrays with what the current mode selects; NONE leaves both empty.
+	/// ALL, LAYER and TAG keep only objects within range when range is above zero; LIST keeps its
+	/// hand-picked objects whatever the range.
 	/// </summary>
 	public virtual void SetFlowComponents(){
 		
@@ -125,7 +155,7 @@
 		
 		if(typeSelector == ObjectType.ALL){
 			
-			GameObject[] objs = FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
+			GameObject[] objs = WithinRange(FindSceneObjectsOfType(typeof(GameObject)) as GameObject[]);
 			
 			AddFlowCs(objs, tmp_iflow_al, tmp_go_al);
 			
@@ -139,14 +169,14 @@
 			foreach(GameObject go in allObjs){
 				bool match = false;
 				// An object matches when its layer equals any of the first lsize entries of
-				// intlist.
+				// intlist and, when range is above zero, it lies within range of the node.
 				for(int x = 0; x < lsize; x++){
 					if(go.layer == intlist[x]){
 						match = true;
 						break;
 					}
 				}
-				if(match){
+				if(match && InRange(go)){
 					layerObjs_al.Add(go);
 				}
 			}
@@ -160,7 +190,7 @@
 			for(int x = 0; x < lsize; x++){
 				// Unity throws for a tag that is not defined, and a tag listed twice adds its
 				// objects twice.
-				GameObject[] objs = GameObject.FindGameObjectsWithTag(stringlist[x]);
+				GameObject[] objs = WithinRange(GameObject.FindGameObjectsWithTag(stringlist[x]));
 				
 				if(objs.Length > 0){
 					AddFlowCs(objs, tmp_iflow_al, tmp_go_al);
@@ -236,6 +266,34 @@
 	
 	
 
+	/// <summary>
+	/// True when range is zero or less, or when go lies within range of this node. The distance is
+	/// taken between transform positions at the moment of the call.
+	/// </summary>
+	protected bool InRange(GameObject go){
+		if(range <= 0f){ return true; }
+		if(go == null){ return false; }
+		return (go.transform.position - transform.position).sqrMagnitude <= range * range;
+	}
+	
+	/// <summary>
+	/// Returns the objects of _gameObjects_ that are InRange, in their original order; without a
+	/// range the array is returned as it is.
+	/// </summary>
+	protected GameObject[] WithinRange(GameObject[] _gameObjects_){
+		if(range <= 0f || _gameObjects_ == null){ return _gameObjects_; }
+		
+		System.Collections.ArrayList inRange_al = new System.Collections.ArrayList();
+		
+		foreach(GameObject go in _gameObjects_){
+			if(InRange(go)){
+				inRange_al.Add(go);
+			}
+		}
+		
+		return inRange_al.ToArray(typeof(GameObject)) as GameObject[];
+	}
+	
 	/// <summary>
 	/// Builds the material once from inline shader source with alpha blending, no depth writes and
 	/// no culling; HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
